Restoring saved screen state goes wrong when screens are already on the stack before it runs. Saved data files are matched to the wrong screens, or a missing file aborts the restore. Each saved file should reach the screen that was created from its own manifest entry.

DeserializeState first reads the manifest and calls AddScreen for each saved type, which appends the new screens to the end of screens. It then loops i from 0 to screens.Count and opens Screen{i}.dat for screens[i]. SerializeState numbers the files only across serializable screens, so Screen0.dat belongs to the first screen created from the manifest, not to the first screen in the whole list. Any screen added before the restore, such as a background screen the game probably sets up at startup, shifts that pairing. The comment in the loop even admits the list must match the manifest exactly, but nothing enforces it.

Take one screen already present and a manifest with two entries. Afterwards screens.Count is 3. Today, Screen0.dat goes to the pre-existing screen, Screen1.dat goes to the first restored screen (its data belongs to the second), and Screen2.dat does not exist. Opening it throws, so the catch wipes the saved state and the method returns false. With the fix, I record screens.Count as firstRestored before anything is added, which is 1 here. The loop runs i = 1 and 2 and opens Screen{i - firstRestored}.dat, so Screen0 goes to the first restored screen and Screen1 to the second.

I use a starting index rather than collecting the created screens into a separate list. AddScreen only appends, so the restored screens are a contiguous tail. The index touches just the loop and one declaration before the try. The declaration sits outside the try so it is clearly captured before any AddScreen call. Screens that existed earlier are never passed to Deserialize. The outcome changes in one case a caller could notice: if the directory exists but the manifest does not, nothing is deserialized and true is returned, while today a pre-existing screen would be handed Screen0.dat, or the missing file would make the method fail.

A test should add one screen, restore a two-entry save, and check that each restored screen receives its own file's contents. The first screen must be left untouched and the result must be true. A second case with an empty stack should behave exactly as before.

@@ -363,6 +363,9 @@
                 // With no saved directory, nothing is restored and false is returned.
                 if (storage.DirectoryExists("ScreenManager"))
                 {
+                    // Screens already on the stack are not part of the saved state; the restored
+                    // screens are appended after them, starting at this index.
+                    int firstRestored = screens.Count;
                     try
                     {
                         if (storage.FileExists("ScreenManager\\ScreenList.dat"))
@@ -401,11 +404,11 @@
                          * before its instance was created.
                          */
                         // now, call Deserialize on all of our screens
-                        for (int i = 0; i < screens.Count; i++)
+                        for (int i = firstRestored; i < screens.Count; i++)
                         {
-                            // Screen{i} pairs with the i-th entry in screens, so that list must
-                            // match the manifest in count and order.
-                            string fileName = string.Format("ScreenManager\\Screen{0}.dat", i);
+                            // Screen{n} pairs with the n-th screen created from the manifest,
+                            // counted from the first restored screen in the list.
+                            string fileName = string.Format("ScreenManager\\Screen{0}.dat", i - firstRestored);
                             using (IsolatedStorageFileStream file = storage.OpenFile(fileName, FileMode.Open, FileAccess.Read))
                             {
                                 screens[i].Deserialize(file);
